Config strips can be given a random start, but the way those starts are picked has two faults. The regular, free and gift sets each seed their own generator, so sets prepared in the same instant can get the same starts. The number of starts also follows the slot's column count instead of the number of strips, so a set with more or fewer strips than columns fails while being prepared. Starts should be drawn independently for each set, and every strip in a set should get one, whatever the column count. Listed symbols must still be respected.

The block that picks starts in PrepareReels has two separate mistakes, and both concern what a start belongs to. It creates a new Random every time it runs with applyShift set, and it sizes reelShift by Params.SlotColumns although the data it works on is reels. The component keeps three strip sets, regular, free and gift, and probably prepares them one after another while it initialises, so this block normally runs several times in quick succession.

The generator is the subtler fault. On .NET Framework and Mono the parameterless Random constructor seeds from the system clock, which has a coarse resolution, so instances created within the same tick produce the same sequence. Suppose the regular and free sets each have five strips of 30 icons. Each strip draws Next(0, 29), and with equal seeds the five numbers for the free set are exactly the five already drawn for the regular set. If the regular set starts its first strip at 4, the free set starts its first strip at 4 too. Newer runtimes seed differently, but the code should not depend on that.

The sizing fault is plainer. The draw loop runs to reelShift.Length, which is the column count, yet it indexes reels with the same counter. With three strips on a five-column slot, i reaches 3 and reels[3] throws IndexOutOfRangeException. With six strips on five columns the draw loop finishes, but only five shifts exist while reelsCount, taken from reels.Length just below, is six. The rotation that follows presumably reads one shift per strip, so it would run off the end of reelShift at the sixth. That direction fails even when applyShift is false, because the array is already too short.

For the generator I want a single Random held by the component and used for every set. Successive sets then continue one sequence instead of restarting it, so the second set's draws no longer depend on how fast the first was prepared. A static instance would also cover two components created in the same tick, but Random is not safe for concurrent use and the problem here lies between the sets of one component, so an instance field is the narrower choice. Making seeds by hand would only hide the same weakness.

For the sizing, the strips themselves are the right measure. I considered dropping strips beyond the column count, or treating a short set as missing, but both invent a policy for configs that nothing in this block asks for. One shift per strip lets the preparation follow its input. Whether the rest of the slot copes with a set whose strip count differs from its columns still has to be checked; this only stops the picking step from being what breaks.

I move the picking into a private helper, PickReelShifts, which keeps PrepareReels down to choosing between drawn shifts and an array of zeros. PrepareReels keeps its signature, which matters because Game340IconEnumeratorComponent overrides it with the same parameters. The list of symbol indexes does not depend on the strip, so the helper builds it once and passes it to GetSymbolShift for each strip. An empty list still means the raw draw is used as it stands.

The range of each draw stays as it is: Next(0, Length - 1) leaves out the last position, which the existing comment states as intended. A one-icon strip therefore gives Next(0, 0), which is 0, and an empty strip still throws because the upper bound becomes -1. The symbol handling also gives the same answer for the same draw. For the strip [3,3,5] with 3 listed, the draw is 0 or 1, and GetSymbolShift moves either to 2, before and after.

Tests should pin the counts first: six strips on a five-column slot come back as six lists, three come back as three, and both hold with applyShift on and off. With applyShift false each list should equal its source strip. For the shared generator, comparing two random sets directly would be flaky, since equal draws can happen by chance; a check over many repeated pairs of long strips, asserting that their starts are not always equal, is safer. A stack case such as [3,3,5] should always start at the 5.

@@ -3,7 +3,8 @@
  * the start-game response, and swaps the icon enumerator's strips as free or gift spins start and
  * stop. OnInitialize collects all three sets before base.OnInitialize, because the base reads
  * GetSpinedReels, which returns the regular set. Config strips arrive per reel and may be rotated
- * to a random start; response strips arrive per row and are transposed.
+ * to a random start, drawn separately for every strip of every set; response strips arrive per
+ * row and are transposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		private List<List<int>> _freeSpinReels;
 		private List<List<int>> _giftSpinReels;
 
+		// Shared by all strip sets: a new Random per set can get the same time-based seed and so
+		// repeat the starts of the previous set.
+		private readonly Random _shiftRandom = new Random();
+
 		public List<List<int>> RegularSpinReels
 		{
 			get { return _regularSpinReels; }
@@ -135,21 +140,8 @@
 				return null;
 			}
 
-			var reelShift = new int[Params.SlotColumns];
-			// add some random to reelShift
-			if (applyShift)
-			{
-				var rnd = new Random();
-				for (var i = 0; i < reelShift.Length; i++)
-				{
-					// Next's upper bound is exclusive, so for a 10-icon reel the shift is 0 to 8.
-					reelShift[i] = rnd.Next(0, reels[i].Length - 1); // select a random position from the reel, but not the last one
-					if (Params.Symbols.Count > 0)
-					{
-						reelShift[i] = GetSymbolShift(Params.Symbols.Select(symbol => symbol.Index).ToList(), reels[i], reelShift[i]);
-					}
-				}
-			}
+			// one shift per strip; all zeros leave the strips as they are in the config
+			var reelShift = applyShift ? PickReelShifts(reels) : new int[reels.Length];
 
 			// shifting and converting to reel lines
 			var reelsCount = reels.Length;
@@ -174,6 +166,26 @@
 		}
 
 		/// <summary>
+		/// Draws one random start per strip, so the result has as many entries as reels whatever
+		/// Params.SlotColumns is. When symbols are listed, each start is moved by GetSymbolShift.
+		/// </summary>
+		private int[] PickReelShifts(int[][] reels)
+		{
+			var symbolIndexes = Params.Symbols.Select(symbol => symbol.Index).ToList();
+			var reelShift     = new int[reels.Length];
+			for (var i = 0; i < reelShift.Length; i++)
+			{
+				// Select a random position from the reel, but not the last one. Next's upper bound
+				// is exclusive, so for a 10-icon reel the shift is 0 to 8.
+				var shift = _shiftRandom.Next(0, reels[i].Length - 1);
+				reelShift[i] = symbolIndexes.Count > 0
+					? GetSymbolShift(symbolIndexes, reels[i], shift)
+					: shift;
+			}
+			return reelShift;
+		}
+
+		/// <summary>
 		/// Scans from shift for the first adjacent pair where neither icon is a listed symbol or
 		/// the two icons differ, and returns the second position of that pair. For reel [3,3,5]
 		/// with symbols {3} and shift 0, pair (0,1) is two equal listed symbols, pair (1,2)
